Converting between narrow and wide text is slow for anything longer than the inline buffer. ToWString and ToString append one character at a time, so a long input makes the result reallocate and recopy several times as it grows. The conversions should produce the same text with at most one allocation per call, because they sit on the path of every string handed across the narrow/wide boundary.

Today ToWString starts retstr as an empty inline wide string (_Myres 7, _Mysize 0, a NUL in _Bx) and then calls tj once per input byte. ToString does the same for narrow text (_Myres 15) and calls mw once per UTF-16 unit. The length of the input is never known up front, so the result only grows as it fills. If those pushes go through the same growth rule as _Grow, which is probably so, then every time the capacity runs out a new buffer half as large again is allocated, the text so far is copied over and the old buffer is freed. Every character also pays for a size check and a terminator write.

For a 40-byte narrow input to ToWString the present code probably reallocates at sizes 8, 16, 24 and 35, giving capacities 15, 23, 34 and 51: four allocations, three frees and about 80 characters copied, only to build 40. With the new lines the length is measured first as 40, and one call to _Grow(retstr, 40) allocates 40 | 7 = 47 units and copies just the terminator. The widened bytes are then written straight into nj(retstr) and _Eos sets _Mysize to 40 with the trailing NUL. For a 20-unit wide input to ToString there is likewise one allocation of 20 | 15 = 31 in place of the chain of growths.

I keep _Grow rather than calling qj or sr myself, because _Grow already does the max-size check through pz or sp, chooses the capacity, frees the old buffer only when _Myres is outside the inline range, and updates _Bx._Ptr and _Myres in one place. Since retstr starts inline, the copy inside _Grow moves only the single NUL. Another option is to keep the loop and reserve first, but that still pays the per-character push cost, while writing through the raw pointer makes it a plain loop. The conversion rules stay the same: a narrow byte is still widened through (ushort)(byte), so 0xE9 becomes U+00E9, and a wide unit is still narrowed with (sbyte), which keeps its low byte.

The edge cases are an empty input and an input that fits inline. For an empty input _Len is 0, so _Grow calls _Eos(retstr, 0) and returns false, and the result is the same empty inline string as before. For a short input such as 5 bytes, _Grow finds _Myres 7 large enough, allocates nothing, and the characters go into the inline buffer. The only visible difference is the final capacity, which is now the length with the low bits set rather than whatever the chain of growths left behind. Callers read the text and _Mysize, not _Myres, so that should not matter. ToTString forwards to ToString and benefits too.

Tests should pin down that an empty input gives _Mysize 0 and a NUL at position 0, that 7- and 8-character wide results and 15- and 16-character narrow results round-trip (the inline edge), that 0xE9 widens to 0x00E9, that a unit such as 0x0141 narrows to 0x41, and that a long input matches the per-character result exactly.

@@ -374,32 +374,58 @@
     }
 
     /// <summary>
-    /// Each byte is widened as an unsigned value, so 0xE9 becomes U+00E9.
+    /// Each byte is widened as an unsigned value, so 0xE9 becomes U+00E9. The length is measured
+    /// first, so the result is allocated at most once.
     /// </summary>
     public static unsafe std.q* ToWString(std.q* retstr, sbyte* buf)
     {
         retstr->_Myres = 7;
         retstr->_Mysize = 0;
         *(ushort*)&retstr->_Bx = 0;
-        for (; *buf != 0; buf += 1)
-        {
-            Module.tj(retstr, (ushort)(byte)*buf);
+        uint _Len = 0;
+        while (buf[_Len] != 0)
+        {
+            _Len += 1;
+        }
+
+        if (Module._Grow(retstr, _Len))
+        {
+            ushort* _Dest = Module.nj(retstr);
+            for (uint _Idx = 0; _Idx < _Len; _Idx += 1)
+            {
+                _Dest[_Idx] = (ushort)(byte)buf[_Idx];
+            }
+
+            Module._Eos(retstr, _Len);
         }
 
         return retstr;
     }
 
     /// <summary>
-    /// Each UTF-16 unit is narrowed to its low byte.
+    /// Each UTF-16 unit is narrowed to its low byte. The length is measured first, so the result
+    /// is allocated at most once.
     /// </summary>
     public static unsafe std.d* ToString(std.d* retstr, ushort* wbuf)
     {
         retstr->_Myres = 15;
         retstr->_Mysize = 0;
         ((sbyte*)&retstr->_Bx)[0] = (sbyte)0;
-        for (; *wbuf != 0; wbuf += 1)
-        {
-            Module.mw(retstr, (sbyte)*wbuf);
+        uint _Len = 0;
+        while (wbuf[_Len] != 0)
+        {
+            _Len += 1;
+        }
+
+        if (Module._Grow(retstr, _Len))
+        {
+            sbyte* _Dest = Module.my(retstr);
+            for (uint _Idx = 0; _Idx < _Len; _Idx += 1)
+            {
+                _Dest[_Idx] = (sbyte)wbuf[_Idx];
+            }
+
+            Module._Eos(retstr, _Len);
         }
 
         return retstr;
